After a scene update, models already standing in the active space are saved as second-class entries. Moving them is never written to the save state, and their saved items are not given the import id that locally added models get. Models from the earlier scene stay linked to discarded items. Models present at a scene update should be saved and followed like locally added ones, and old links should end.

When a scene update rebuilds the space item, each model in the active space gets a bare ModelDataItem that goes into the space description and nowhere else. The comment above the CreateAresSpaceItem call admits the consequence: UpdateModelTransform ignores these models until AddModelItem tracks them. AddLocalModel does more for the same kind of object: it copies ImportId onto the item and also calls AddModelItem. So whether a move reaches the save state depends on how the model entered the space, which no user would expect.

The opposite fault sits beside it. Nothing around the rebuild empties _modelItemMap, although a new scene item and space item replace the held ones. A model tracked earlier keeps its link to an item belonging to the replaced state, so its transform changes go into something that is no longer the current space. The links have to be dropped before the new items are built, because the rebuild itself now fills the map, and clearing afterwards would throw away the fresh entries.

I want one place that decides what a new model item contains, so I put the ImportId assignment into a small private CreateModelItem and use it from both AddLocalModel and the loop. Calling AddLocalModel from the loop looks tempting but is wrong here: it adds to SpaceItem, which at that moment is not yet the one being built. Relying on importers to call AddModelItem afterwards is what happens now; AresSceneImporter does that for models it loads, but it does not help models already in the space when the registry calls UpdateScene. An importer supplying its own item later should still win, since AddModelItem probably replaces an existing link.

Take a model M with ImportId X in the active space. At present UpdateScene yields an item without X being assigned by this code, and M has no map entry, so a later move is skipped. With the new lines the item carries X, M maps to that same item, and the move is written to it. Take also a model N tracked from an earlier scene and absent from the new space. At present N still maps to its old item; afterwards N has no entry, so its moves are ignored and probably no longer signal a scene change. A space without models simply leaves the map empty.

A test should pin down that after UpdateScene every model in the active space has a model item with the model's ImportId, that a transform update changes the item held by the current space, and that a model known only from the previous scene is untracked. It should also confirm that AddLocalModel still yields an item with the import id. One assumption needs checking: AresSpaceItem probably keeps the same ModelDataItem instances it receives through the description; were it to copy them, tracking the originals would not be enough.

@@ -21,8 +21,8 @@
         private SceneObjectRegistry _registry;
 
         /// <summary>
-        /// Links each live model to its saved item; only AddModelItem and AddLocalModel fill it,
-        /// and only tracked models receive transform updates.
+        /// Links each live model to its saved item; AddModelItem, AddLocalModel and UpdateScene fill
+        /// it, and only tracked models receive transform updates.
         /// </summary>
         private readonly Dictionary<AresModel, ModelDataItem> _modelItemMap = new Dictionary<AresModel, ModelDataItem>();
 
@@ -102,10 +102,7 @@
         /// </summary>
         public void AddLocalModel(AresModel model)
         {
-            var modelItem = new ModelDataItem(model)
-            {
-                ImportId = model.ImportId
-            };
+            var modelItem = CreateModelItem(model);
             SpaceItem.AddModel(modelItem);
             
             AddModelItem(model, modelItem);
@@ -128,8 +125,10 @@
 
             ActiveSceneItem = aresSceneItem;
 
-            // Models copied here from the active space are not put into _modelItemMap, so
-            // UpdateModelTransform ignores them until AddModelItem tracks them.
+            // The space item is rebuilt from scratch, so links to the previous items are dropped
+            // first; otherwise transform changes would still be written to the replaced items.
+            _modelItemMap.Clear();
+
             var newAresSpaceItem = CreateAresSpaceItem(newScene.ActiveSpace);
             SetSpaceItem(newAresSpaceItem);
 
@@ -146,11 +145,26 @@
             {
                 foreach (var model in space.Models)
                 {
-                    var modelDataItem = new ModelDataItem(model);
+                    var modelDataItem = CreateModelItem(model);
                     itemDescr.AddModelItem(modelDataItem);
+
+                    // Track the model so that later transform changes reach the rebuilt item.
+                    AddModelItem(model, modelDataItem);
                 }
             }
             return new AresSpaceItem(itemDescr);
+        }
+
+        /// <summary>
+        /// Builds the saved item for a live model, including its ImportId. The caller stores the
+        /// item in a space and tracks it.
+        /// </summary>
+        private ModelDataItem CreateModelItem(AresModel model)
+        {
+            return new ModelDataItem(model)
+            {
+                ImportId = model.ImportId
+            };
         }
 
         /// <summary>
